In the build-four-armories stage, the progress number only ever goes up. A barrack that is later lost, or whose tile becomes due to collapse by auto-harvest, still counts towards victory, and so does a second barrack on the same tile. The check for whether the stage can still be won ignores collapsing tiles, so a hopeless stage can run on without the failure popup. Progress, victory and failure should all follow what the player holds on the board now: separate tiles with a barrack that should survive. Winning must take effect only once.

The stage asks for four armories outside harvester range, and the present code answers that question in two places that disagree. The progress number is a running counter raised at the moment a barrack is built. The check for whether four are still possible looks at the board instead, and it never asks whether a tile will collapse. I want one definition of a useful armory tile and I want both places to use it.

First, the counter. In the BuildBarrack case, a barrack built by the system player on a tile that passes IsTileGonnaCollapseByAutoHarvest increments ArmoryBuilt, and nothing in that handler ever lowers it. Suppose the player builds on three safe tiles and the text reads 3 of 4. One of them then falls to the opponent. The next safe build makes the counter 4 and calls WonTutorial, with only three barracks standing. That contradicts the lesson the stage is meant to teach.

The counter is wrong in the other direction too. A barrack built on a doomed tile returns early and is never looked at again. If the threat later goes away, that armory is as good as any other, yet it can never add to the progress. An event counter judges a tile once, while the safety of a tile depends on a board that keeps changing.

Second, the feasibility check. It adds up owned tiles with and without a barrack and is satisfied as soon as the sum equals 4, whatever harvesters threaten them. Take a player who holds exactly four tiles, all due to collapse. Today the sum is 4, the method returns true and no popup appears, although no armory on those tiles would count. The same blind spot sits in the reachable-tile count, which only skips tiles without layers.

I could keep the counter and subtract when a barrack disappears, but that needs an event for every way a tile can be lost: capture, collapse, a new harvester next door. The handler knows the action, not all of its consequences. Remembering the tile indexes the player has built on and pruning them is closer to the word built, but it keeps a second record beside the board. Counting on the board is simpler, and the feasibility check already works that way.

So ArmoryBuilt becomes the last number counted on the board. After every executed action I scan the 121 tiles and count those that belong to the system player, hold a barrack, still have layers and are not expected to collapse. In the first example the text goes from 3 to 2 when the tile is lost and back to 3 after the next safe build. Victory waits for a fourth tile that really stands.

I refresh on every action type and not on a chosen few, because harvesting and harvester building also change which tiles are safe. The scan is short and runs only when an action has been executed, so cost is no argument against it. The text and its animation are triggered only when the number differs from the last one shown, otherwise each soldier move would replay the animation for nothing.

The count is of tiles, not of barracks. Today a second barrack on one tile would raise the counter again, if the game rules allow such a build. The feasibility check already treats a tile with a barrack as exactly one armory, so counting tiles makes the two agree. It also means that a barrack the player captures, or one present on the map from the start, counts. I still have to check what the stage map gives the player at the beginning, because a starting barrack would make the panel open above zero.

For that reason the panel should not rely on the field's initial value. When the task text is set up after the info window, I count the board first and then show the number, so the opening figure and the figure after the first action come from the same rule. The factory makes a new detector each time this stage is requested, so nothing carries over from an earlier attempt.

In the feasibility check, a doomed tile no longer counts as an armory or as land for one, and it no longer counts as a reachable target. In the second example the owned sum is now 0. With soldiers on the board and three safe tiles in reach, 3 + 0 stays below 4, so the method returns false and the popup appears. With four safe tiles in reach it returns true and the player can go on.

Soldiers need care here. A unit standing on a tile that is about to collapse can still walk to a safe one, so its presence must be noted before the tile is ruled out. If I skipped doomed tiles first, a player whose whole army stands on such tiles would be told that the stage is lost while there is still a way out. That is why the soldier test moves ahead of the safety test inside the loop.

There is a trade-off in treating expected collapse as final. A harvester could vanish before the tile falls, and then a stage judged lost might have been saved. I accept this because the build rule already trusts the same prediction. I keep the failure check on soldier moves and end turns only, so building alone does not raise the popup. The prediction is now also asked about neutral and enemy tiles, and I have to confirm that it handles them.

Refreshing after every action makes a repeated victory much more likely: with four armories standing, each further action in the three seconds before the next stage loads would call WonTutorial again and start another loading coroutine. Winning the match itself probably leads to the same method as well. I therefore guard inside WonTutorial with a flag, which covers every route. Once it is set, the handler also stops refreshing and no longer runs the failure check, so no out-of-tiles popup from there covers a win.

A test should pin down the lost-armory sequence of 3, 2, 3 without a win, and a win at exactly four tiles. It should cover four owned but doomed tiles with three and with four safe tiles in reach, and an army standing entirely on doomed ground. It should also run further actions after the win and see one recorded result and one stage load. Finally, a tile that turns safe after its barrack is built should raise the number, and should win the stage if it is the fourth.

@@ -1,8 +1,9 @@
 /*
  * Scripts the tutorial stage where the player must build four armories, counted as barracks on
- * tiles that ScriptedAI does not expect to collapse by auto-harvest. After each executed action, a
- * qualifying barrack built by the system player advances the progress text. On soldier moves or
- * end turns, the code checks whether four armories are still possible and shows a failure popup
+ * tiles that ScriptedAI does not expect to collapse by auto-harvest. After each executed action,
+ * the system player's tiles of this kind are counted on the board again, so the progress text can
+ * go up or down. On soldier moves or end turns, the code checks whether four armories are still
+ * possible on tiles that should survive and shows a failure popup
  * when they are not. The AI follows a fixed script for its first three turns and makes random
  * moves afterwards. Winning records the stage and loads the walker tutorial after three seconds.
  */
@@ -21,10 +22,18 @@
 	private PopupSequence CurrentPopup;
 	
 	/// <summary>
-	/// Number of qualifying barracks built so far; it is shown as [count] of 4 and compared with 4
-	/// to win.
+	/// Number of tiles the system player holds with a barrack that should survive auto-harvest, as
+	/// last counted on the board; it is shown as [count] and compared with ArmoriesRequired to win.
 	/// </summary>
 	private int ArmoryBuilt = 0;
+	
+	private const int ArmoriesRequired = 4;
+	
+	/// <summary>
+	/// Set by the first WonTutorial call, so that the win is recorded and the next stage is loaded
+	/// only once.
+	/// </summary>
+	private bool StageWon = false;
 	
 	int AITurn = 0;
 	
@@ -90,24 +99,15 @@
 	protected override void HandleNativeWrapperOnAfterActionExecuted (Action action, int prevPlayerIdx, int actPlayerIdx, bool actionResult)
 	{
 		base.HandleNativeWrapperOnAfterActionExecuted (action, prevPlayerIdx, actPlayerIdx, actionResult);
+		
+		// Any action of any player can win, lose or endanger an armory tile, so the progress is
+		// refreshed every time and not only after a barrack is built.
+		RefreshArmoryProgress();
+		if (StageWon)
+			return;
+		
 		switch (action.ActionType)
 		{
-			case ActionTypes.BuildBarrack:
-				// A barrack built by another player, or on a tile that will collapse by
-				// auto-harvest, is not counted and does not advance progress.
-				if (
-					actPlayerIdx != SystemPlayer.PlayerId 
-					|| ScriptedAI.IsTileGonnaCollapseByAutoHarvest(WorldState.GetTileState (action.SourceTileIndex)))
-					return;
-				
-				// The prefix increment updates the counter before it is printed, so the first
-				// counted barrack shows 1 of 4.
-				Manager.tutModule.setProgessAndPlayAnim (Localizer.Localize ("Label_NumArmoriesBuiltOutsideHarvesterRange").Replace ("[count]", (++ArmoryBuilt).ToString()).Replace ("[max]", "4"));
-				if (ArmoryBuilt >= 4)
-					WonTutorial();
-				
-				break;
-			
 			case ActionTypes.MoveSoldiers:
 			// The check runs after any player's move or end turn, since either can leave too few
 			// tiles to reach.
@@ -151,6 +151,10 @@
 	
 	protected override void WonTutorial()
 	{
+		if (StageWon)
+			return;
+		
+		StageWon = true;
 		base.WonTutorial();
 		
 		Titles.SetTutorialState(TutorialIDs.BuildArmory);
@@ -182,10 +186,58 @@
 			string[] lowerDescs = Localizer.Localize("Label_TaskActionBuildArmoryHowToSteps").Split(new char[]{'\n'});
 			foreach(string lowerDesc in lowerDescs)
 				Manager.tutModule.addHowTo(lowerDesc);
-			// Shows the current count so the panel opens at the right progress, for example 0 of 4
-			// on a fresh stage.
-			Manager.tutModule.setProgessAndPlayAnim (Localizer.Localize ("Label_NumArmoriesBuiltOutsideHarvesterRange").Replace ("[count]", ArmoryBuilt.ToString()).Replace ("[max]", "4"));
-		}
+			// Counts first so the panel opens at the right progress, for example 0 of 4 on a board
+			// where the player holds no armory yet.
+			ArmoryBuilt = CountSecuredArmories();
+			ShowArmoryProgress();
+		}
+	}
+
+	/// <summary>
+	/// Counts the armories on the board again, shows the number if it has changed, and wins the
+	/// stage when there are enough of them.
+	/// </summary>
+	private void RefreshArmoryProgress()
+	{
+		if (StageWon)
+			return;
+		
+		int securedArmories = CountSecuredArmories();
+		if (securedArmories != ArmoryBuilt)
+		{
+			ArmoryBuilt = securedArmories;
+			ShowArmoryProgress();
+		}
+		
+		if (ArmoryBuilt >= ArmoriesRequired)
+			WonTutorial();
+	}
+
+	private void ShowArmoryProgress()
+	{
+		Manager.tutModule.setProgessAndPlayAnim (Localizer.Localize ("Label_NumArmoriesBuiltOutsideHarvesterRange").Replace ("[count]", ArmoryBuilt.ToString()).Replace ("[max]", ArmoriesRequired.ToString()));
+	}
+
+	private int CountSecuredArmories()
+	{
+		int secured = 0;
+		for (int idx = 0; idx < 121; idx++)
+		{
+			TileState tile = WorldState.GetTileState (idx);
+			if (tile.NumPlayerIndex == SystemPlayer.PlayerId && tile.NumTotalBarracks > 0 && IsTileSafeForArmory(tile))
+				secured++;
+		}
+		
+		return secured;
+	}
+
+	/// <summary>
+	/// The one rule for tiles that matter in this stage: the tile still stands and is not expected
+	/// to collapse by auto-harvest.
+	/// </summary>
+	private bool IsTileSafeForArmory(TileState tile)
+	{
+		return tile.NumLayers > 0 && !ScriptedAI.IsTileGonnaCollapseByAutoHarvest(tile);
 	}
 
 	private bool CanBuiltNumArmoriesRequired()
@@ -195,13 +247,21 @@
 		int myLandWithoutArmory = 0;
 		bool hasSoldiers = false;
 
-		// Scans tile indexes 0 to 120 and counts the system player's tiles that have layers. The
-		// owned total grows by one per tile, so the loop stops when it reaches 4, and four owned
-		// tiles are enough to return true.
+		// Scans tile indexes 0 to 120 and counts the system player's tiles that are safe for an
+		// armory. The total grows by at most one per tile, so the loop stops when it reaches
+		// ArmoriesRequired, and that many safe owned tiles are enough to return true.
 		for (int idx = 0; idx < 121 && !enoughArmories; idx++)
 		{
 			TileState tile = WorldState.GetTileState (idx);
 			if (tile.NumLayers == 0 || tile.NumPlayerIndex != SystemPlayer.PlayerId)
+				continue;
+			
+			// Soldiers on a tile that will collapse can still walk to a safe one, so they are
+			// noted before the tile itself is ruled out.
+			if (tile.NumTotalSoldiers > 0)
+				hasSoldiers = true;
+			
+			if (!IsTileSafeForArmory(tile))
 				continue;
 			
 			if (tile.NumTotalBarracks > 0)
@@ -209,18 +269,15 @@
 			else
 				myLandWithoutArmory++;
 			
-			if (tile.NumTotalSoldiers > 0)
-				hasSoldiers = true;
-			
-			enoughArmories = myLockedArmoryLand + myLandWithoutArmory == 4;
-		}
-		
-		// With fewer than four owned tiles, reachable tiles are added to the tiles that already
-		// hold a barrack. Example: one owned tile with a barrack, one without, and 3 reachable
-		// tiles give 3 + 1 = 4, which returns true. If no owned tile has soldiers, the result
-		// stays false.
+			enoughArmories = myLockedArmoryLand + myLandWithoutArmory == ArmoriesRequired;
+		}
+		
+		// With too few safe owned tiles, safe reachable tiles are added to the safe tiles that
+		// already hold a barrack. Example: one owned tile with a barrack, one without, and 3
+		// reachable tiles give 3 + 1 = 4, which returns true. If no owned tile has soldiers, the
+		// result stays false.
 		if (!enoughArmories && hasSoldiers)
-			enoughArmories = GetNumTilesReachableToBuildArmory(SystemPlayer.PlayerId) + myLockedArmoryLand >= 4;
+			enoughArmories = GetNumTilesReachableToBuildArmory(SystemPlayer.PlayerId) + myLockedArmoryLand >= ArmoriesRequired;
 		
 		return enoughArmories;
 	}
@@ -231,7 +288,7 @@
 		for (int idx = 0; idx < 121; idx ++)
 		{
 			TileState tile = WorldState.GetTileState (idx);
-			if (tile.NumLayers <= 0)
+			if (!IsTileSafeForArmory(tile))
 				continue;
 
             // A tile qualifies when its owner index is 0 or another player, or when it belongs to
